When an Outlook item closes, its saved state is removed after a short wait, and nothing can stop that. If the user opens the item again during the wait, its updates are still ignored and its state is then deleted.

Callers should be able to call off a removal that is still waiting and be told whether that worked. Updates for the item should count again at once. A removal already under way, or asked for immediately, cannot be called off. If removal is requested again for the same item, the newest request should replace the waiting one, and updates stay ignored until the newest ends.

RemoveOutlookItemState marks the id in _pendingRemovals, starts a background task and returns nothing. When doRemovalImmediately is false, the task waits for RemovalDelay and then calls RemoveOutlookItemStateAsync whatever has happened in between. The class summary gives the reason for the wait: Outlook still writes a closing item. That makes sense for an item that stays closed, but the wait is also a window in which the user can open the item again, and the class offers no way to react to that.

The cause is that the dictionary holds only a bool that is always true. Its own comment says that only the presence of the key is read. The background task never looks at the dictionary after its wait, so even taking the key out early would only make updates count for a moment; the state would still be deleted when the wait ends. The mark has to become something that the waiting task consults before it goes on.

Take an item A closed with doRemovalImmediately false and opened again before RemovalDelay has passed. Today ShouldItemStateUpdateBeIgnored(A) answers true until the task ends, so whatever the user does in the reopened item is probably not saved, and then the stored state goes. With the new method, CancelOutlookItemStateRemoval(A) returns true, ShouldItemStateUpdateBeIgnored(A) answers false straight away, and the task finds on waking that its mark is gone and leaves without calling the provider.

I give each request its own PendingRemoval object as the dictionary value. Identity matters here: if A is closed, reopened and closed again, the first task must not mistake the second request's mark for its own. After the wait, the task uses TryUpdate to swap its waiting mark for a started one, which succeeds only if its own mark is still there. Cancelling removes the same mark under the same condition. Whichever comes first wins, so a true answer really means that the waiting removal does not run, and a false one means there was nothing left to call off.

A CancellationTokenSource per item is the obvious alternative, since it would end the Task.Delay early. I decide against it because it brings disposal with it, a cancelled delay throws into a catch that logs every exception, and a token alone does not settle the race between cancelling and the start of the removal. Letting the delay run out and then doing nothing costs one idle timer, which is cheap. A lock would also work, but the concurrent dictionary already provides the compare-and-swap I need.

Repeated requests for one id need a rule, because the dictionary has one entry per id. Today a waiting removal followed by an immediate one runs both: the immediate one clears the mark when it ends, and the older one later deletes the state again, including anything saved in between. Under the new lines the immediate request replaces the waiting mark, so the older task no longer finds its own mark and stops. Two delayed requests likewise become one removal, timed from the second request. That is a visible change, but without it a caller could call off the newest removal and still lose the state to an older one.

The finally block has to respect the same ownership. It currently removes the key unconditionally, so an older task that ends could clear the mark of a newer request. It now removes the entry only when both key and value match, through the dictionary's ICollection implementation, which performs that comparison atomically and also exists on the older framework that an Outlook add-in may well target. A failing removal still gets logged and still clears its own mark. An immediate removal carries a mark that is never waiting, so cancelling it returns false and it runs as before.

Existing callers keep compiling, since RemoveOutlookItemState and ShouldItemStateUpdateBeIgnored keep their signatures. The existing test, which asks for a delayed removal and expects true for that id and false for a fresh Guid, still gets both answers. The new method sits on OutlookItemsStateService only; code that holds an IOutlookItemsStateService will probably need the member on the interface too, which is a separate step. The comments that describe the mark's lifetime and the stored value also have to follow the new behaviour.

Tests should pin down that cancelling a delayed removal returns true and makes updates count at once, that a second cancel returns false, and that cancelling an unknown id or an immediate removal returns false. One slower test should wait past RemovalDelay and verify that the provider's RemoveOutlookItemStateAsync is never called after a successful cancel. Another should request a delayed removal, cancel it, request a second one and check that the first task's end does not clear the second one's mark.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes Outlook item states through the collection provider, and removes them on a
  * background task that callers cannot await. From the moment RemoveOutlookItemState returns until
- * that task ends, the item's id is marked pending, and ShouldItemStateUpdateBeIgnored answers true
- * for it. The mark is cleared whether the removal succeeds or throws.
+ * the latest removal requested for the item ends, its id is marked pending, and
+ * ShouldItemStateUpdateBeIgnored answers true for it. The mark is cleared whether the removal
+ * succeeds or throws, and at once when CancelOutlookItemStateRemoval calls off a waiting removal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZentaNor.LorsaZa.Common.Interfaces;
 using ZentaNor.LorsaZa.Common.Models.DbCollections;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Keeps the saved states of Outlook items in the LorsaZa application's store. A state removal that is not immediate
     /// waits a while, since Outlook still writes a closing item; until then its updates are ignored.
+    /// A removal that is still waiting can be called off.
     /// </summary>
     public class OutlookItemsStateService : IOutlookItemsStateService
     {
@@ -28,9 +31,9 @@
         private readonly IOutlookItemsStateCollectionProvider _outlookItemsStateCollectionProvider;
         private readonly IExceptionLogger _exceptionLogger;
         /// <summary>
-        /// Only the presence of a key is read; the stored value is always true.
+        /// Holds the latest removal requested for each id. A waiting removal goes ahead only if it is still the one stored.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, bool> _pendingRemovals = new ConcurrentDictionary<Guid, bool>();
+        private readonly ConcurrentDictionary<Guid, PendingRemoval> _pendingRemovals = new ConcurrentDictionary<Guid, PendingRemoval>();
 
         public OutlookItemsStateService(IOutlookItemsStateCollectionProvider outlookItemsStateCollectionProvider, IExceptionLogger exceptionLogger)
         {
@@ -52,7 +55,8 @@
         {
             // The id is marked before the task starts, so an update check made right after this
             // call already sees it as pending.
-            _pendingRemovals[id] = true;
+            var removal = new PendingRemoval(!doRemovalImmediately);
+            _pendingRemovals[id] = removal;
             Task.Run(async () =>
             {
                 try
@@ -60,6 +64,16 @@
                     if (!doRemovalImmediately)
                     {
                         await Task.Delay(RemovalDelay);
+
+                        // The swap fails if this removal was called off or replaced by a newer
+                        // request during the wait.
+                        var startedRemoval = new PendingRemoval(false);
+                        if (!_pendingRemovals.TryUpdate(id, startedRemoval, removal))
+                        {
+                            return;
+                        }
+
+                        removal = startedRemoval;
                     }
 
                     await _outlookItemsStateCollectionProvider.RemoveOutlookItemStateAsync(id);
@@ -73,14 +87,46 @@
                 {
                     // The mark is cleared in finally, so a failed removal does not leave the
                     // item's updates ignored for good.
-                    _pendingRemovals.TryRemove(id, out _);
+                    // The mark of a newer request for the same item stays.
+                    TryClearMark(id, removal);
                 }
             });
+        }
+
+        /// <summary>
+        /// Calls off a removal that is still waiting, so that the item's updates count again at once.
+        /// Returns false if no removal is waiting, or if it is immediate or has already started.
+        /// </summary>
+        public bool CancelOutlookItemStateRemoval(Guid id)
+        {
+            return _pendingRemovals.TryGetValue(id, out var removal)
+                && removal.IsWaiting
+                && TryClearMark(id, removal);
         }
 
         public bool ShouldItemStateUpdateBeIgnored(Guid id)
         {
             return _pendingRemovals.ContainsKey(id);
         }
+
+        private bool TryClearMark(Guid id, PendingRemoval removal)
+        {
+            // Removing the pair, not just the key, leaves a mark set by another request alone.
+            var marks = (ICollection<KeyValuePair<Guid, PendingRemoval>>)_pendingRemovals;
+            return marks.Remove(new KeyValuePair<Guid, PendingRemoval>(id, removal));
+        }
+
+        /// <summary>
+        /// Marks one removal request; requests are told apart by reference.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public PendingRemoval(bool isWaiting)
+            {
+                IsWaiting = isWaiting;
+            }
+
+            public bool IsWaiting { get; }
+        }
     }
 }
